The management statistics do not hold together within a single run. Uptime, CPU and memory are read more than once, so the in-memory statistics and this server's database row can show different values for the same run. When the CVD counts are refreshed, a query that fails halfway leaves new totals beside old per-volume counts. Each run should report one set of health figures everywhere it reports them. A CVD refresh should take effect as a whole or leave all the previous counts in place. What is measured, and how often, stays as it is.

The header comment says that each run records uptime, CPU and memory and then writes the same figures to this server's database row. The code does not quite keep that promise. Used and total memory go into ramUsage and totalRam at the top of UpdateStatistics, but the sparse memory statistics call GetUsedMemory and GetTotalRam again. Uptime and CPU are read once for the in-memory statistics and again for the row. The comments beside these lines even admit that the values may differ.

For CPU this matters more than it first appears. Uptime drifts by a second at most in the ordinary case, but CPU usage can jump between two readings taken close together. Anyone who compares the row with the live statistic then sees two numbers for one run and cannot tell which to trust. I also suspect that GetCurrentCpuUsage measures over the time since its last call, in which case a second call right after the first covers a very short span. That still has to be checked, but reading once is right either way.

There is a further twist in the database write. The uptime and CPU calls sit inside the delegate given to Storage.RunUpdate, together with DbRetryTimes, which is 5. RunUpdate probably invokes the delegate again on each attempt, so a write that succeeds on the third try stores figures from that third moment, not from the moment that the in-memory statistics describe. Reading the values before the delegate is built removes this, because every attempt then carries the same captured values.

An example makes the difference plain. Suppose the process has been up 150 seconds with CPU at 20 when the in-memory statistics are set, and the row is written a second later with CPU at 85. Under the present lines the live uptime is 2.5 minutes and live CPU is 20, while the row receives 151 seconds and 85. With one reading per run, the live values are still 2.5 and 20, and the row receives 150 and 20.

The CVD part has a different fault with the same flavour. When IsItTimeToSampleMetrics allows a refresh, the present block publishes TotalActiveCVDs as soon as it is counted, then TotalUnprotectedCVDs, then fetches the volumes and publishes each volume's three counts before moving on to the next. Querying and publishing are interleaved, so an exception from any query after the first stops the block with some statistics already replaced and the others untouched.

Take three volumes and a previous refresh that left a total of 100 active CVDs. The new total is 120, the first volume is counted without trouble, and a query for the second one throws. Today the total becomes 120 and the first volume gets its new counts, while the second and third keep the old ones. The per-volume figures then no longer fit the total, and nothing in the statistics shows it. With all the reading done first, the total stays at 100 and all three volumes keep their earlier counts until a refresh completes.

So I split the refresh into two steps: CollectCvdCounts reads everything into a small private holder, and UpdateStatistics publishes from that holder afterwards. The holder has the two totals and a list with one entry per volume. Publishing starts only after the last query has returned, so a query failure can no longer separate the totals from the volumes. The exception itself still leaves UpdateStatistics as it does now, and I add no handling of my own around it.

The obvious alternative is to catch failures per volume and carry on with the rest. That would keep more figures fresh, but it would bring back exactly the mixture I want to remove, and it would need its own rules for which exceptions are fatal. The header says that non-fatal failures are already reported and logged, so a second layer of handling inside the loop would only blur that. I prefer to let the refresh fail as a unit.

Another option is to run every count inside a single Storage.RunQuery so that they share one session. That looks attractive for consistency, but it would hold one session open across three queries per volume, and whether it gives a real snapshot depends on the isolation level, which I would have to check. The separate queries therefore remain, and I do not claim that the counts describe one instant in the database. What I do guarantee is that the published set all comes from one completed refresh.

All-or-nothing has a cost that I accept knowingly. If one volume's query fails on every run, the totals stop moving too, where today they would still be updated. I think stale but matching counts are better than fresh counts that contradict each other, particularly as the failure is reported. The memory needed for the holder is a handful of integers per volume, so it is not a concern.

There are a few details to respect in the types. The return types of GetProcessUpTimeInSeconds and GetCurrentCpuUsage are settled elsewhere, so I hold their results in var locals rather than guess a type and risk a silent conversion. The cast to double before dividing by 60 stays, because 150 seconds has to give 2.5 and not 2. For the volumes I keep the Volume object in each entry and read its Id when publishing, which avoids naming the type of that identifier. The present loop already uses volume.Id after the volume list has been returned, so this asks nothing new of the object.

The order of the larger steps does not change. The in-memory health figures are set first, then the row is written, then the CVD counts are refreshed if the interval allows. A failed row write therefore still skips the refresh, as the comment beside the memory percentage already says. With no volumes the list is simply empty, and only the two totals are published. The loader constructs this agent from the server environment alone, and nothing here affects that call.

Several comments become false and need attention. The one above ramUsage says that memory is read again further down, and the one above the row write says the same of uptime and CPU. Both now have to describe a single reading. The header should also say that the CVD counts are published only after all of them have been read, since that is the behaviour a maintainer will rely on when a refresh fails.

A test should pin down both halves. For the health figures, readings that change on every call should still give the same uptime, CPU and memory in the sparse statistics and in the arguments of UpdateMgmtStatistics, allowing for uptime being in minutes in one and seconds in the other. A first write attempt that fails should be followed by one with identical arguments. For the CVD counts, a query that throws on the second of three volumes should leave every CVD statistic untouched, and a refresh without failures should publish the two totals and three values for each volume under the right Id.

@@ -1,10 +1,11 @@
 /*
  * Gathers management-server health figures each time the base agent runs its update action, and
  * publishes them both as in-memory sparse statistics and in the database. The constructor reads
- * the protection threshold and installs SafeUpdateStatistics as that action. Each run records
- * uptime, CPU and memory, then writes the same figures to this server's database row with retries.
- * CVD counts, overall and per volume, are queried only when the database-stats refresh interval
- * allows. Non-fatal failures are reported and logged instead of being rethrown.
+ * the protection threshold and installs SafeUpdateStatistics as that action. Each run reads
+ * uptime, CPU and memory once, publishes them, then writes the same figures to this server's
+ * database row with retries. CVD counts, overall and per volume, are queried only when the
+ * database-stats refresh interval allows, and are published only after all of them have been read.
+ * Non-fatal failures are reported and logged instead of being rethrown.
  */
 using System;
 using Ralsalia.Common;
@@ -34,6 +35,27 @@
         /// </summary>
         private const short DbRetryTimes = 5;
 
+        /// <summary>
+        /// Overall and per-volume CVD counts read by one refresh.
+        /// </summary>
+        private class CvdCounts
+        {
+            public int TotalActive { get; set; }
+            public int TotalUnprotected { get; set; }
+            public System.Collections.Generic.List<VolumeCvdCounts> Volumes { get; set; }
+        }
+
+        /// <summary>
+        /// CVD counts read for a single volume.
+        /// </summary>
+        private class VolumeCvdCounts
+        {
+            public Volume Volume { get; set; }
+            public int Active { get; set; }
+            public int Centralizing { get; set; }
+            public int SteadyState { get; set; }
+        }
+
         public ManagementStatisticsAgent(IServerCommonEnvironment serverCommonEnvironment)
             : base(serverCommonEnvironment)
         {
@@ -134,22 +156,51 @@
         {
             return Storage.RunQuery(session => ServerCommonEnvironment.ManagementStorageOperations.GetVolumes(session));
         }
+
+        /// <summary>
+        /// Reads all CVD counts of one refresh without publishing any of them
+        /// </summary>
+        /// <returns>Overall and per-volume CVD counts</returns>
+        private CvdCounts CollectCvdCounts()
+        {
+            var counts = new CvdCounts
+            {
+                TotalActive = GetTotalCvdCount(),
+                TotalUnprotected = GetUnProtectedCvdCount(),
+                Volumes = new System.Collections.Generic.List<VolumeCvdCounts>()
+            };
+            // Three queries run per volume, so the cost of a refresh grows with the number of
+            // volumes.
+            foreach (var volume in GetVolumeList())
+            {
+                counts.Volumes.Add(new VolumeCvdCounts
+                {
+                    Volume = volume,
+                    Active = GetVolumeCvdCount(volume),
+                    Centralizing = GetVolumeCeCvdCount(volume),
+                    SteadyState = GetVolumeSsCvdCount(volume)
+                });
+            }
+            return counts;
+        }
         #endregion
 
         private void UpdateStatistics()
         {
-            // Memory is sampled once here so the percentage and the database row use the same
-            // pair; the sparse memory statistics below read it again and may differ slightly.
+            // Every health figure is read once here, so the in-memory statistics and the database
+            // row of one run always carry the same values.
             long ramUsage = GetUsedMemory();
             long totalRam = GetTotalRam();
+            var upTimeInSeconds = GetProcessUpTimeInSeconds();
+            var cpuUsage = GetCurrentCpuUsage();
 
             #region updated in memory statistics
 
             // Seconds are converted to minutes as a double, e.g. 150 s gives 2.5.
-            CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.ServerUptime, (double)GetProcessUpTimeInSeconds() / 60);
-            CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.ServerCpuUsage, GetCurrentCpuUsage());
-            CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.ServerMemoryUsage, GetUsedMemory());
-            CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.ServerMemoryTotal, GetTotalRam());
+            CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.ServerUptime, (double)upTimeInSeconds / 60);
+            CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.ServerCpuUsage, cpuUsage);
+            CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.ServerMemoryUsage, ramUsage);
+            CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.ServerMemoryTotal, totalRam);
             // In-memory statistics are updated before the database write, so if that write fails
             // they are already changed while the CVD counts below are skipped.
             CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.ServerMemoryPercent,
@@ -158,12 +209,12 @@
 
             #region db stats calculations
 
-            // Uptime and CPU are read again for this call, so they may not match the in-memory
-            // values set above.
+            // The row gets the figures published above. They are read outside the delegate, so
+            // running it again would write the same values.
             Storage.RunUpdate(
                 session =>
-                ServerCommonEnvironment.CommonStorageOperations.UpdateMgmtStatistics(session, serverId, serverName, GetProcessUpTimeInSeconds(),
-                                                                                     GetCurrentCpuUsage(), ramUsage, totalRam), DbRetryTimes);
+                ServerCommonEnvironment.CommonStorageOperations.UpdateMgmtStatistics(session, serverId, serverName, upTimeInSeconds,
+                                                                                     cpuUsage, ramUsage, totalRam), DbRetryTimes);
             #endregion
 
 
@@ -173,20 +224,17 @@
             // configured interval has elapsed, not on every run.
             if (IsItTimeToSampleMetrics(GetDatabaseStatsRefreshInterval()))
             {
-                CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.TotalActiveCVDs, GetTotalCvdCount());
-                CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.TotalUnprotectedCVDs, GetUnProtectedCvdCount());
-                var volumes = GetVolumeList();
-                // Three queries run per volume, so the cost of a sampling run grows with the
-                // number of volumes; each result is keyed by volume.Id.
-                foreach (var volume in volumes)
+                // All counts are read before the first one is published, so a failing query leaves
+                // every previous count in place.
+                var cvdCounts = CollectCvdCounts();
+                CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.TotalActiveCVDs, cvdCounts.TotalActive);
+                CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(MetricStore.MetricType.TotalUnprotectedCVDs, cvdCounts.TotalUnprotected);
+                foreach (var volumeCounts in cvdCounts.Volumes)
                 {
-                    var cvdCount = GetVolumeCvdCount(volume);
-                    var ceCvdCount = GetVolumeCeCvdCount(volume);
-                    var ssCvdCount = GetVolumeSsCvdCount(volume);
-
-                    CommonServerStatisticsInfrastructure.TryChangeSparseStatisticAtVolume(MetricStore.MetricType.VolumeActiveCVDs, cvdCount, volume.Id);
-                    CommonServerStatisticsInfrastructure.TryChangeSparseStatisticAtVolume(MetricStore.MetricType.VolumeCentralizingCVDs, ceCvdCount, volume.Id);
-                    CommonServerStatisticsInfrastructure.TryChangeSparseStatisticAtVolume(MetricStore.MetricType.VolumeSteadyStateCVDs, ssCvdCount, volume.Id);
+                    var volumeId = volumeCounts.Volume.Id;
+                    CommonServerStatisticsInfrastructure.TryChangeSparseStatisticAtVolume(MetricStore.MetricType.VolumeActiveCVDs, volumeCounts.Active, volumeId);
+                    CommonServerStatisticsInfrastructure.TryChangeSparseStatisticAtVolume(MetricStore.MetricType.VolumeCentralizingCVDs, volumeCounts.Centralizing, volumeId);
+                    CommonServerStatisticsInfrastructure.TryChangeSparseStatisticAtVolume(MetricStore.MetricType.VolumeSteadyStateCVDs, volumeCounts.SteadyState, volumeId);
                 }
             }
 
